The selection check for symmetric constraints spells out the same test for what counts as a point three times, and decides whether the second item matches the first through a four-way branch in which two arms just say no. The point rule should be stated once and the matching rule should read directly, so the two cannot drift apart. Every pick accepted or rejected today must stay so.

In isValidSelection, the expression that asks whether something is an IReferencePointUV or satisfies isNodePrimitive appears three times: once when a single entity is held, then for the new pick and for the first symmetric item at index 1. These have to agree. The last branch casts the first item to IBlockPrimitive on the strength of what the single-entity check let through, so if someone widens the notion of a point in one copy and forgets another, that cast could fail or a point could be compared as if it were a figure.

The matching part is also longer than its rule. It returns entityIsNode when the first item is a point, false when only the new pick is a point, false when the new pick is not an IBlockPrimitive, and otherwise compares the runtime types of the two figures. That amounts to two statements: if either item is a point, both must be; if neither is, the new pick must be a primitive whose figure has the same exact type as the first one's.

I give the point test a small private method and call it in all three positions. With the two booleans in hand, the point case becomes firstIsNode || entityIsNode as the condition and firstIsNode && entityIsNode as the answer, and the remaining arms fold into one expression that tests IBlockPrimitive before calling getFigure. I considered moving the whole comparison into its own method, but it is used in just one spot and the comment about index 1 belongs next to it. I also keep the GetType comparison, since replacing it with is tests would loosen the exact match.

Take a reference point as the first item and a line primitive as the second. Today firstIsNode is true and the result is entityIsNode, which is false, assuming isNodePrimitive rejects a line, as its name suggests. Under the new lines the condition is true and the conjunction gives false. With a primitive holding a LineUV first and one holding a CircleUV second, both booleans are false in either form and the type comparison gives false; two primitives that both hold exactly a LineUV give true in both. A non-point that is no IBlockPrimitive still gets false without any getFigure call, because && stops at the first operand.

Nothing changes for the rest of the program: the signature of isValidSelection stays, the new method is private, and EngineeringCommandFactory merely passes the plugin's type to BlockConstraintPluginCommand. A test should pin down the pairings: point with point, including a reference point with a node primitive in both orders; point with figure in both orders; equal and unequal figure types; and an object that is neither a point nor a primitive. It should also check that a collection of three entities still compares against index 1.

@@ -137,7 +137,7 @@
 				// sets limits what the second pick may be.
 				if (collection.size() == 1)
 				{
-					returnBool = entity is IReferencePointUV || isNodePrimitive(entity) || entity is IBlockPrimitive;
+					returnBool = isPointEntity(entity) || entity is IBlockPrimitive;
 				}
 				else
 				{
@@ -146,35 +146,32 @@
 					// index 1.
 					System.Object first = collection.at(1);
 					// the second entity must match the first one in node type or figure type
-					bool entityIsNode = entity is IReferencePointUV || isNodePrimitive(entity);
-					bool firstIsNode = first is IReferencePointUV || isNodePrimitive(first);
+					bool entityIsNode = isPointEntity(entity);
+					bool firstIsNode = isPointEntity(first);
 					// Any point pairs with any point, so a reference point can be matched with a
-					// node primitive and the reverse.
-					if (firstIsNode)
-					{
-						returnBool = entityIsNode;
-					}
-					else if (entityIsNode)
-					{
-						returnBool = false;
-					}
-					else if (!(entity is IBlockPrimitive))
-					{
-						returnBool = false;
+					// node primitive and the reverse, but a point never pairs with another figure.
+					if (firstIsNode || entityIsNode)
+					{
+						returnBool = firstIsNode && entityIsNode;
 					}
 					else
 					{
-						FigureUV figure = ((IBlockPrimitive)entity).getFigure();
-						// The cast holds because a first item that is not a node could only pass
-						// the single-entity check as an IBlockPrimitive.
-						FigureUV firstFigure = ((IBlockPrimitive)first).getFigure();
+						// The cast of first holds because a first item that is not a node could only
+						// pass the single-entity check as an IBlockPrimitive.
 						// GetType compares exact runtime classes, so a CircleUV paired with a
 						// CircularArcUV is rejected, as is a subclass paired with its base class.
-						returnBool = figure.GetType() == firstFigure.GetType();
+						returnBool = entity is IBlockPrimitive
+							&& ((IBlockPrimitive)entity).getFigure().GetType() == ((IBlockPrimitive)first).getFigure().GetType();
 					}
 				}
 			}
 			return returnBool;
+		}
+		
+		// a point is either a reference point or a node primitive
+		private bool isPointEntity(System.Object entity)
+		{
+			return entity is IReferencePointUV || isNodePrimitive(entity);
 		}
 		
 		// update the action hint
